The name labels in the animal and ship albums always sit the same fixed distance below their pictures, and changing that means editing code. Let the distance be tuned in the Inspector, separately for each album, so captions can suit differently sized artwork. Untouched scenes should keep today's layout.

Both album label loops set y to the picture's y plus a literal -140. The number is written once for ispisImenaZivotinja and once for ispisImenaBrodova, so the two albums agree only because both loops repeat it. Tall ship artwork may need more room than a small animal picture, but there is no way to try another distance without recompiling, and nothing ties that number to the other layout values of the level.

I want two public float fields on Level12, one per album, each defaulting to 140. A single shared field would be smaller, but the loops already position the albums independently, and one value would force a compromise whenever only one set of pictures changes. A constant would remove the bare literal and still need a code change for every trial. I store the distance as a positive number and subtract it, because "140 below" reads more naturally in the Inspector than a negative offset.

With a picture at y 200, the present line puts its label at 60. The default of 140 gives 60 as well, while an animal distance of 170 gives 30 and leaves a ship label at 60. Zero puts the label at the picture's own y, and a negative value moves it above; both are legitimate layouts, so I do not clamp. The value is read only when GamePlayUcitaj runs, so altering it afterwards does not move labels already placed, and the field comment should say so. Level12ManagerScript holds a public Level12 reference, so a script can also assign the distances, provided it does so before that call.

Scenes saved without these fields take the initialiser values, so their layout holds. The comments above both loops state 140 units as fact and have to be reworded. I still need to check that no paging code places these labels again with its own -140. A test should pin the default y for one label in each album, then change one distance and confirm that only that album's twelve labels move, with x unchanged.

@@ -11,6 +11,13 @@
 
 public partial class Level12 : MonoBehaviour
 {
+	// How far below its picture each album name label sits, set per album in the Inspector. The
+	// values are read once, when GamePlayUcitaj places the labels.
+	[Tooltip("Distance from an animal picture down to its name label in the album.")]
+	public float razmakImenaZivotinjeUAlbumu = 140.0f;
+	[Tooltip("Distance from a ship picture down to its name label in the album.")]
+	public float razmakImenaBrodaUAlbumu = 140.0f;
+
 	public void GamePlayUcitaj()
 	{
 		// The helper calls come before every Instantiate below, so whatever they prepare is in
@@ -379,10 +386,10 @@
 			zivotinjeAlbumSilueta[i] = Instantiate(mustraZivotinjeAlbumSilueta[i],new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i], 0.0f), Quaternion.identity) as GameObject;
 		}
 
-		// Only the first twelve name labels are placed, each 140 units below the picture with the
-		// same index.
+		// Only the first twelve name labels are placed, each razmakImenaZivotinjeUAlbumu units
+		// below the picture with the same index.
 		for (int i=0; i<12; i++) {
-			ispisImenaZivotinja[i].transform.localPosition = new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i] + -140, 0.0f);
+			ispisImenaZivotinja[i].transform.localPosition = new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i] - razmakImenaZivotinjeUAlbumu, 0.0f);
 		}
 
 		// Pictures and silhouettes are set back to unit scale after they are created.
@@ -406,10 +413,10 @@
 			brodoviAlbumSilueta[i] = Instantiate(mustraBrodoviAlbumSilueta[i],new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i], 0.0f), Quaternion.identity) as GameObject;
 		}
 
-		// As with the animals, only the first twelve ship name labels are placed, 140 units below
-		// their pictures.
+		// As with the animals, only the first twelve ship name labels are placed, here
+		// razmakImenaBrodaUAlbumu units below their pictures.
 		for (int i=0; i<12; i++) {
-			ispisImenaBrodova[i].transform.localPosition = new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i] + -140, 0.0f);
+			ispisImenaBrodova[i].transform.localPosition = new Vector3(pozicijaBrodaX[i], pozicijaBrodaY[i] - razmakImenaBrodaUAlbumu, 0.0f);
 		}
 
 		for (int i=0; i<60; i++) {
